Once a picture is zoomed in this container, the only way to see another part of it is to pinch again around a different point. A user reading a detail near an edge has to zoom out and back in. Let the user drag zoomed content with one finger, up to its edges and no further, so it still cannot leave the container. Dragging must not disturb a pinch in progress, and unzoomed content should leave one-finger gestures to whatever surrounds the container. A pinch the system cancels should keep the position it reached, as a finished one does.

The container registers a single recognizer, for pinches. Content.TranslationX and Content.TranslationY are written only while a pinch is running, from targetX and targetY, and the result is stored in _xOffset and _yOffset when the pinch completes. So position is purely a by-product of zooming: at a scale of 2 or more most of the picture lies outside the container, and nothing lets the user reach it short of another pinch.

The missing piece is a pan recognizer that moves the content within the limits the pinch already applies. Those limits are the two Math.Min/Math.Max expressions, which keep each translation between minus the overflow and 0. I want one copy of that rule, so I put it in a MoveContent helper that both gestures call. The helper reads Content.Scale instead of _currentScale, which means the pinch has to assign the scale before it moves the content; with that order the two values are equal at that point and the pinch lands where it does today. Reading the real scale also helps if the content is swapped while zoomed: a fresh view at scale 1 gets limits of 0 and 0, so a drag cannot push it away.

Take content 400 wide and 800 high at scale 2, resting at a translation of -200, -400. A one-finger drag of 150 to the right does nothing under the present lines. With the pan handler the target is -50, inside the range -400 to 0, so TranslationX becomes -50. A drag of 300 to the right aims at 100 and is held at 0, so the left edge of the picture meets the left edge of the container and stops.

Pan events report totals since the drag began, not steps. I could add the total to an offset frozen at the start of the drag, but that goes wrong if a pinch happens in the middle, because the pinch moves the offset while the total keeps counting. Instead I remember the last total in _panX and _panY and move by the difference. The handler records the totals on every event, including those it ignores, so when a drag resumes after a pinch it continues from where the finger is and does not jump. Started and finished events carry totals of 0, which resets the memory without a branch of its own.

The two gestures must not write at the same time. The pinch formula treats _xOffset and _yOffset as the position at its start, so a pan step that changed them mid-pinch would make the content drift. The _isPinching flag, set when a pinch starts and cleared when it ends, makes the pan handler leave the content alone meanwhile.

That flag makes the end of a pinch matter more than before. Today only Completed stores the offsets; a Canceled pinch leaves the content shifted while the stored offsets still hold the old position, so the next pinch starts from the wrong place. If I cleared the flag only on Completed, a cancelled pinch would also block dragging. Treating Canceled like Completed settles both.

Registering the pan recognizer permanently would be simpler, but it would probably take swipes from a surrounding scroll view or carousel even at scale 1, where there is nothing to drag. So I add it when a pinch ends above 1 and remove it when a pinch ends at 1. The Contains check prevents a second registration after several zooms. The cost is that swapped content keeps the recognizer until the next pinch ends, which is harmless given the limits.

A test should pin down the clamping on both axes, a drag after a zoom followed by another pinch, pan events during a pinch leaving the translation untouched, and the recognizer being present only after a pinch ends zoomed in. How each platform hands over from two fingers to one still has to be checked on devices.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Holds a view, such as a full-screen image, that the user can zoom with two fingers. The
-    /// zoom stays between 1 and 4 times and centres on the pinch; the content cannot be moved out
-    /// of the container.
+    /// zoom stays between 1 and 4 times and centres on the pinch. Zoomed content can be dragged
+    /// with one finger; it cannot be moved out of the container.
     /// </summary>
     public class PinchToZoomContainer : ContentView
     {
@@ -17,11 +17,17 @@
         private double _xOffset;
         private double _yOffset;
 
+        private readonly PanGestureRecognizer _panGesture = new PanGestureRecognizer();
+        private bool _isPinching;
+        private double _panX;
+        private double _panY;
+
         public PinchToZoomContainer()
         {
             var pinchGesture = new PinchGestureRecognizer();
             pinchGesture.PinchUpdated += OnPinchUpdated;
             GestureRecognizers.Add(pinchGesture);
+            _panGesture.PanUpdated += OnPanUpdated;
         }
 
         private void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -32,6 +38,7 @@
             if (e.Status == GestureStatus.Started)
             {
                 // Scale from the top-left corner, so the offsets below place the pinch centre.
+                _isPinching = true;
                 _startScale = Content.Scale;
                 Content.AnchorX = 0;
                 Content.AnchorY = 0;
@@ -55,15 +62,44 @@
                 double targetX = _xOffset - (originX * Content.Width) * (_currentScale - _startScale);
                 double targetY = _yOffset - (originY * Content.Height) * (_currentScale - _startScale);
 
-                Content.TranslationX = Math.Min(0, Math.Max(targetX, -Content.Width * (_currentScale - 1)));
-                Content.TranslationY = Math.Min(0, Math.Max(targetY, -Content.Height * (_currentScale - 1)));
                 Content.Scale = _currentScale;
+                MoveContent(targetX, targetY);
             }
-            else if (e.Status == GestureStatus.Completed)
+            else if (e.Status == GestureStatus.Completed || e.Status == GestureStatus.Canceled)
             {
+                _isPinching = false;
+                _xOffset = Content.TranslationX;
+                _yOffset = Content.TranslationY;
+
+                // Listen for drags only while zoomed, so a parent view keeps its own swipes.
+                if (Content.Scale <= 1)
+                    GestureRecognizers.Remove(_panGesture);
+                else if (!GestureRecognizers.Contains(_panGesture))
+                    GestureRecognizers.Add(_panGesture);
+            }
+        }
+
+        private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            if (Content == null)
+                return;
+
+            if (e.StatusType == GestureStatus.Running && !_isPinching)
+            {
+                // The totals count from the start of the drag; move by the part since the last step.
+                MoveContent(_xOffset + e.TotalX - _panX, _yOffset + e.TotalY - _panY);
                 _xOffset = Content.TranslationX;
                 _yOffset = Content.TranslationY;
             }
+
+            _panX = e.TotalX;
+            _panY = e.TotalY;
+        }
+
+        private void MoveContent(double x, double y)
+        {
+            Content.TranslationX = Math.Min(0, Math.Max(x, -Content.Width * (Content.Scale - 1)));
+            Content.TranslationY = Math.Min(0, Math.Max(y, -Content.Height * (Content.Scale - 1)));
         }
     }
 }
